The rock fall shadow misbehaves at the edges of its settings. With a negative auto-start time, or a fade duration of zero or less, its size can stop being a valid number and its tint can turn invalid or drift away from the shadow colour without ever finishing. A long frame also pushes the tint past its target. The shadow should keep a valid size and a tint between white and the shadow colour.

The shadow's size and tint both rest on divisions whose divisor can be zero or negative. The grow fraction divides m_AS_Time by m_EffAutoStartTime - m_lossTime + m_playSpeed. The fade-in step divides by the smaller of m_shadowFadeInColor and m_EffAutoStartTime + m_playSpeed, and the fade-out step divides by m_shadowFadeOutColor. A negative auto-start time presumably means the effect waits for a start from outside, with the timer at zero until then, so it is a legitimate setting that these formulas do not allow for.

Take an auto-start time of -1, a play speed of 1, and a timer and lost time of zero. The grow fraction is 0 / 0, which is NaN, and Mathf.Clamp lets NaN through because both of its comparisons fail, so the local scale becomes NaN. The fade-in divisor is Min(0.5, 0) for a fade of 0.5, so a 0.02 second frame adds infinity to m_sA_Time. Any tint channel that differs from white goes infinite, and any that matches becomes NaN. With an auto-start time of -5 the divisor is -4, so the counter falls by 0.005 per such frame, never passes 1, and the tint moves away from m_shadowColor for as long as the object updates.

For the size I only divide once m_AS_Time is above zero, and leave the fraction at 0 before that. With a usable divisor, a zero timer already gives 0, so only the NaN case changes, and the shadow rests at m_shadowSizeA. I prefer this to forcing a minimum divisor, because a tiny positive timer over a zero divisor still clamps to 1, as it does today. For the fade-in I count a negative auto-start time as 0, so the first example gets a divisor of 0.5 and a step of 0.04. The fade still begins straight away rather than waiting for the start; delaying it would be a new behaviour, not a repair.

A duration of zero or less has one sensible reading for both fades: finish at once. The counters therefore jump to 1 or 0 in that case. They are also held at those ends, because a counter at 0.9 with a 0.1 second frame and a 0.5 second fade reaches 1.1 today and writes a tint ten percent beyond m_shadowColor, while it now stops at 1. Once the counters are held, the strict end tests would never be true, so they have to accept equality as well.

Ordinary positive settings keep their pace; the visible difference there is that the last fade frame lands exactly on its target. A mildly negative auto-start time can fade more slowly: -0.7 with play speed 1 gives a divisor of 0.3 today and 0.5 afterwards. cChaseBullet0543 assigns the play speed, auto-start time and both shadow sizes, and those fields keep their names and types. A test should pin the scale at m_shadowSizeA for -1 and 1 before any start, a fade-in that completes for -5, zero durations in both directions, and one oversized frame in each fade.

@@ -81,7 +81,13 @@
         
         // Fraction of the grow time elapsed, e.g. auto-start 2, play speed 1 and no lost time give
         // a 3-second denominator, so 0.5 at 1.5 seconds.
-        float  _aFade = Mathf.Clamp(m_AS_Time / (m_EffAutoStartTime - m_lossTime + m_playSpeed), 0, 1);
+        // Until the timer moves nothing has grown. The division is skipped then, because a negative
+        // auto-start time can make the denominator 0 and 0 / 0 would give an invalid scale.
+        float  _aFade = 0;
+        if(m_AS_Time > 0)
+        {
+            _aFade = Mathf.Clamp(m_AS_Time / (m_EffAutoStartTime - m_lossTime + m_playSpeed), 0, 1);
+        }
         if(m_EffStart && m_lossTime == 0)
         {
            // Recorded once: the time left on the auto-start timer when the effect began, e.g. a
@@ -94,11 +100,21 @@
         
         if(!m_sA)
         {
-            m_sA_Time += Time.deltaTime * 1f / (Mathf.Min(m_shadowFadeInColor, m_EffAutoStartTime + m_playSpeed));
+            // A negative auto-start time counts as 0 here, so it cannot shorten or reverse the fade.
+            float _fadeIn = Mathf.Min(m_shadowFadeInColor, Mathf.Max(m_EffAutoStartTime, 0) + m_playSpeed);
+            if(_fadeIn > 0)
+            {
+                m_sA_Time = Mathf.Min(m_sA_Time + Time.deltaTime / _fadeIn, 1f);
+            }
+            else
+            {
+                // No fade time: take the full tint at once.
+                m_sA_Time = 1f;
+            }
 
             m_shadObj.renderer.material.SetColor("_Color", Color.white - (Color.white - m_shadowColor) * m_sA_Time);
 
-            if(m_sA_Time > 1f)
+            if(m_sA_Time >= 1f)
             {
                 m_sA = true;
             }
@@ -106,11 +122,19 @@
 
         if(!m_sB && m_End)
         {
-            m_sB_Time -= Time.deltaTime * 1 / m_shadowFadeOutColor ;
+            if(m_shadowFadeOutColor > 0)
+            {
+                m_sB_Time = Mathf.Max(m_sB_Time - Time.deltaTime / m_shadowFadeOutColor, 0f);
+            }
+            else
+            {
+                // No fade time: return to white at once.
+                m_sB_Time = 0f;
+            }
 
             m_shadObj.renderer.material.SetColor("_Color", Color.white - (Color.white - m_shadowColor) * m_sB_Time);
 
-            if(m_sB_Time < 0)
+            if(m_sB_Time <= 0)
             {
                 m_sB = true;
             }
